The graph tests only exercise the second graph's axis handling. Nothing checks that choosing an item on graph 1 sets chart1's title and range while leaving chart2 alone, or that graph 1's min and max controls keep max above min. The first test's name promises coverage when max is set at or below min, but only the equal case is tried. Graph 1's plotting is also never re-checked after graph 2's item changes mid-run. The coverage should be the same for both graphs and should include the strictly-below case.

The first test selects index 1 in cmbbx_graph_item2 and expects chart2's y axis to read 電流[A] with a range of 0 to 2. It expects num_graph2_y_max and num_graph2_y_min to follow at 2 and 0, and chart1 to still show 電圧[V]. It then sets the min control to 1 and the max control to 1, and expects min to drop to 0.9999, the axis minimum to 0.9999 and the axis maximum to 1. Everything here runs on graph 2. Graph 1 only shows up as the untouched chart, and its own picker and min/max pair are never driven.

That one-sidedness is the gap. The header comment says selecting an item rewrites the axis "of that chart only" and that max stays above min. Those are claims about both graphs, but a fault confined to graph 1's handlers would pass. A handler wired to the wrong chart would go unnoticed, and so would a missing guard on num_graph1_y_max. The test name also says "AtOrBelowMin", yet only the equal case is tried. If max is set strictly below min, nothing pins what happens.

I plan to move the min/max guard sequence into a private helper that takes the graph number. It builds the control names as "num_graph" + graph + "_y_min" and "_y_max" and the chart name as "chart" + graph. The existing test then calls it for graph 2, and a new test calls it for graph 1. The first test's title and range assertions stay as they are, with the same values. The guard steps, set min to 1 and then max to 1, move into the helper with the same expected 0.9999m, 0.9999 to six places, and 1. I prefer a helper to copying the eight lines. If the two graphs ever need different expectations, a helper makes that drift obvious. Copying invites silent divergence.

The helper also adds a second step. After min has become 0.9999 and max 1, it sets max to 0.5. The form moves min "just below" max when they are equal. I expect the same rule to apply when max falls under min, so the new expectation is min 0.4999, axis minimum 0.4999 and axis maximum 0.5. This is an inference from the existing comment and the "at or below" wording, so it probably matches the form's handler, and the new assertions will confirm it. Under the present tests, setting max to 0.5 is simply never tried. Under the new ones, the expected result is min 0.4999 rather than whatever the form would otherwise leave.

The helper has a precondition: max must start above 1, or setting min to 1 would itself trip the guard. Both callers select index 1 first, which the assertions show gives a range of 0 to 2. I will say this in the helper's comment so that a later caller does not use it on a fresh form whose range is unknown.

The new graph 1 test mirrors the graph 2 one. It selects index 1 in cmbbx_graph_item1 and expects chart1 to read 電流[A], 0 to 2, with num_graph1_y_max at 2 and num_graph1_y_min at 0. It then runs the guard helper for graph 1. For the "chart only" half, I do not hard-code chart2's default title. The tick test shows index 5 on graph 2 plotting 0.0, which says nothing about titles. Instead the test reads chart2's title before the selection and asserts it is unchanged afterwards. That holds whatever the default happens to be. The control names num_graph1_y_min and num_graph1_y_max follow the graph 2 naming, which is probably how the form names them.

The tick test also has a gap. After cmbbx_graph_item2 switches to index 3, it checks only chart2's newest point, 1000.0 from resistance_h 5000, and chart2's count. If switching graph 2's item disturbed graph 1, nothing would notice. I will add a check that chart1's newest point is still 2.0, voltage 4 times current 0.5, after the second pump. I will also check that chart1's level series holds 100 points, the same fixed length the test already expects of chart2. The comment about "the series" becomes "both series" so that it stays true.

No existing assertion is dropped or weakened. The graph 2 guard checks keep their values and now sit in the helper, and the first test's title and range checks stay inline. The header comment gains one sentence saying that both graphs are checked, each against the other, with max set equal to min and then below it.

For a concrete pair, take graph 1 after index 1. Setting min to 1 and then max to 1 should give min 0.9999 and an axis of 0.9999 to 1. Setting max to 0.5 next should give min 0.4999 and an axis of 0.4999 to 0.5. None of these are checked for graph 1 today. In the tick test, after the item switch, chart1 is expected to show 2.0 where nothing was asserted before.

@@ -1,7 +1,8 @@
 /*
  * Checks how the two graph pickers set their chart's axis, and which reading each graph tick
  * plots. Selecting an item rewrites the y-axis title and range of that chart only, and the min and
- * max controls are kept so that max stays above min. The tick test writes readings into
+ * max controls are kept so that max stays above min. Both graphs are checked, each against the
+ * other, with max set equal to min and then below it. The tick test writes readings into
  * myMeasureVal and starts the graph timer by reflection. It then reads the newest point of the
  * level series.
  */
@@ -29,14 +30,27 @@
                 Assert.Equal(0m, h.Get<NumericUpDown>("num_graph2_y_min").Value);
                 Assert.Equal("電圧[V]", h.Get<Chart>("chart1").ChartAreas[0].AxisY.Title);
 
-                // Min goes to 1 while max is still 2. Setting max to 1 then makes it equal to min,
-                // so the form moves min just below it, to 0.9999.
-                h.Get<NumericUpDown>("num_graph2_y_min").Value = 1;
-                h.Get<NumericUpDown>("num_graph2_y_max").Value = 1;
+                AssertMaxAtOrBelowMinMovesMin(h, 2);
+            }
+        }
 
-                Assert.Equal(0.9999m, h.Get<NumericUpDown>("num_graph2_y_min").Value);
-                Assert.Equal(0.9999, y.Minimum, 6);
-                Assert.Equal(1, y.Maximum);
+        [Fact]
+        public void ChoosingAnItemOnGraph1LeavesGraph2AloneAndKeepsMaxAboveMin()
+        {
+            using (var h = new FormHarness())
+            {
+                string otherTitle = h.Get<Chart>("chart2").ChartAreas[0].AxisY.Title;
+                h.Get<ComboBox>("cmbbx_graph_item1").SelectedIndex = 1;
+
+                Axis y = h.Get<Chart>("chart1").ChartAreas[0].AxisY;
+                Assert.Equal("電流[A]", y.Title);
+                Assert.Equal(0, y.Minimum);
+                Assert.Equal(2, y.Maximum);
+                Assert.Equal(2m, h.Get<NumericUpDown>("num_graph1_y_max").Value);
+                Assert.Equal(0m, h.Get<NumericUpDown>("num_graph1_y_min").Value);
+                Assert.Equal(otherTitle, h.Get<Chart>("chart2").ChartAreas[0].AxisY.Title);
+
+                AssertMaxAtOrBelowMinMovesMin(h, 1);
             }
         }
 
@@ -67,10 +81,33 @@
                 h.Get<ComboBox>("cmbbx_graph_item2").SelectedIndex = 3;
                 h.Pump(300);
                 Assert.Equal(1000.0, Newest(h, "chart2"));
-                // The series is expected to hold exactly 100 points after these ticks, so its
+                // Graph 1 keeps plotting its own item while graph 2's item changes.
+                Assert.Equal(2.0, Newest(h, "chart1"));
+                // Both series are expected to hold exactly 100 points after these ticks, so their
                 // length stays fixed as new points are added.
                 Assert.Equal(100, h.Get<Chart>("chart2").Series["level"].Points.Count);
+                Assert.Equal(100, h.Get<Chart>("chart1").Series["level"].Points.Count);
             }
+        }
+
+        // Expects the graph's max control to start above 1. Min goes to 1; max set equal to it
+        // moves min just below, to 0.9999. Max set below min, to 0.5, moves min just below that.
+        private static void AssertMaxAtOrBelowMinMovesMin(FormHarness h, int graph)
+        {
+            NumericUpDown min = h.Get<NumericUpDown>("num_graph" + graph + "_y_min");
+            NumericUpDown max = h.Get<NumericUpDown>("num_graph" + graph + "_y_max");
+            Axis y = h.Get<Chart>("chart" + graph).ChartAreas[0].AxisY;
+
+            min.Value = 1;
+            max.Value = 1;
+            Assert.Equal(0.9999m, min.Value);
+            Assert.Equal(0.9999, y.Minimum, 6);
+            Assert.Equal(1, y.Maximum);
+
+            max.Value = 0.5m;
+            Assert.Equal(0.4999m, min.Value);
+            Assert.Equal(0.4999, y.Minimum, 6);
+            Assert.Equal(0.5, y.Maximum);
         }
 
         private static double Newest(FormHarness h, string chart)
